Buttons in a managed group are always tied together: as soon as one changes, the others go back to their first state. A scene cannot relax that for a while, for example to let a player pick several buttons at once.

Add two trigger actions, "Unlink Buttons" and "Link Buttons". While unlinked, a changing button leaves the others alone and the change started/finished events stay silent. Linking again must leave the group as if it had been linked throughout. "Restart all Buttons" keeps working in both states, groups start linked, and scripts can read the current state.

The manager has one policy today. RestartButtons takes the button that changed, announces the start of a change, sends the other buttons back to their first state and announces the end. UIButtonComponent calls it with itself as the source, so every reported change in a managed group immediately affects its neighbours. Nothing at the start of that method lets a scene say "not now".

The actions offered to triggers do not help either. The dictionary holds a single entry, restartAllButtonsActionName, which runs RestartAllButtons. A scene author can clear the group but cannot suspend the exclusivity between its buttons. The only option is to leave buttons unmanaged, and that choice is probably made on each button beforehand, not switched during play.

The state belongs in the manager, because it describes the group and not any one button. Asking each UIButtonComponent to check a flag before calling would spread one rule over every caller. With the check at the top of RestartButtons, the existing call groupManager.RestartButtons(this) compiles unchanged, and it behaves as it does today for as long as nobody unlinks the group. The flag therefore starts as true.

Take buttons A, B and C, where A changes and then B changes. Under the present lines the first call has source A and restarts B and C; the second has source B and restarts A and C, so only B keeps its state. With the group unlinked, the same two calls restart nothing, and A and B both keep what the player chose. That is the multiple selection the feature is for.

The harder question is what linking again should do. If it only flipped the flag, A and B would both stay changed in a group that claims to be exclusive, until some later press tidied it up. So while unlinked I remember the source of the latest call. LinkButtons then passes it to RestartButtons, which in the example means source B: A and C go back and B stays, the same result as if the group had been linked all along.

Remembering only the last source is enough. Every linked call overrides the outcome of the one before it, since it resets everything except its own source. Replaying a whole queue of sources would end in a different state, since replaying A would reset B before B's own turn came, while also restarting buttons repeatedly and raising more events. If B is pressed twice and ends up back in its first state, replaying B still resets A, which again matches the linked behaviour.

A null source needs care, because the method's comment gives it a meaning: all buttons are restarted. I cannot use a null pendingSource to mean "nothing happened", so a separate hasPendingChange flag carries that. If RestartButtons(null) arrives while unlinked, it is held like any other source, and linking restarts all three buttons. If no call arrives at all, linking restarts nothing and raises nothing.

RestartAllButtons stays unconditional. It is an explicit request to clear the group, not a side effect of one button changing, so the unlinked state should not block it. It does have to forget a held change, though. Suppose A changes while unlinked, everything is then restarted, and the group is linked: without forgetting, the old source A would be replayed and raise change events for something already settled. I clear it before the restart notification goes out, so that a change made by a handler of that notification is still remembered.

The change started and finished events wrap the restarting of the other buttons. While unlinked that restarting does not happen, so raising them would announce work nobody does, and I return before the first one. On linking with a held change, the normal path runs once and listeners get one pair of events, however many presses were held. The cost is that a listener using those events as a general "a button was pressed" signal goes quiet while unlinked, which is why the behaviour has to be stated openly.

LinkButtons copies the held source into a local, forgets the stored one, and only then calls RestartButtons. The linked flag is set before that call, otherwise the call would simply be held again. Clearing first also means that a handler which unlinks the group during the replay starts from a clean record. Linking a group that is already linked returns at once, and unlinking twice merely sets the same flag again.

Both actions must be reachable the way the existing one is: an entry in actionsList and a SuperTriggerAction attribute, sharing the same name constants so the two lookups cannot drift apart. The existing key and its target stay as they are, since scenes probably refer to actions by those strings. I also add a read-only isLinked property so scripts can reflect the state in their own interface; changing it goes through the two methods, because a plain setter would invite skipping the catch-up. The comments on the class, on RestartButtons and on the dictionary describe a single action or an unconditional restart, so they need updating too.

Tests should pin down the A, B, C sequence: after unlinking, changes from A and B leave every button alone and raise no change events, and linking then resets A and C, keeps B and raises one started and one finished event. Further cases are linking with nothing held, linking after RestartAllButtons, a null source held while unlinked, and a fresh manager reporting isLinked as true. Running both new entries through actionsList by name would check the wiring as well. The existing tests already set up a managed group of two buttons, so that is a natural place to begin.

@@ -3,9 +3,11 @@
  * built once from the group's objects, keeping the UIButtonComponent of each one that is managed,
  * or of every one found outside play mode. RestartButtons returns every button except the given
  * source to its first state, and raises change-started before and change-finished after.
- * RestartAllButtons restarts all of them and then raises the restart notification. The restart
- * action is reachable both by name through actionsList and through the SuperTriggerAction
- * attribute that reflection-based lookup reads.
+ * RestartAllButtons restarts all of them and then raises the restart notification.
+ * UnlinkButtons suspends the effect of RestartButtons, so that several buttons can keep their
+ * state, and LinkButtons restores it and catches up with the last change made in between. The
+ * restart, link and unlink actions are reachable both by name through actionsList and through
+ * the SuperTriggerAction attribute that reflection-based lookup reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     private const string restartAllButtonsActionName = "Restart all Buttons";
     private const string restartAllButtonsActionDesc = "Restart all Buttons to their first states";
+    private const string linkButtonsActionName = "Link Buttons";
+    private const string linkButtonsActionDesc = "Restart the other buttons whenever one of them changes";
+    private const string unlinkButtonsActionName = "Unlink Buttons";
+    private const string unlinkButtonsActionDesc = "Let the buttons keep their states when another one changes";
 
     private const string allImagesHiddenEventName = "Buttons Restarted";
     private const string allImagesHiddenEventDesc = "Triggered when all of buttons are restarted";
@@ -36,6 +42,17 @@
     EventHandler<EventArgs> buttonsRestartedInvoker;
     EventHandler<EventArgs> changeStartedInvoker;
     EventHandler<EventArgs> changeFinishedInvoker;
+
+    /// <summary>
+    /// False while the buttons are allowed to change independently of each other.
+    /// </summary>
+    bool buttonsLinked = true;
+    /// <summary>
+    /// Source of the last change made while unlinked. Null is a valid source, so
+    /// hasPendingChange tells whether there was a change at all.
+    /// </summary>
+    UIButtonComponent pendingSource;
+    bool hasPendingChange = false;
 	
 	public static readonly string evButtonsRestarted = "Buttons Restarted";
 	public static readonly string evChangeStarted = "Change Started";
@@ -62,8 +79,17 @@
     /// <summary>
     /// Example: with buttons A, B and C and source B, A and C go back to their first state and B
     /// keeps its state; with a null source all three are restarted.
+    /// While the group is unlinked no button is restarted and no event is raised; the source is
+    /// only remembered until LinkButtons is called.
     /// </summary>
     public void RestartButtons(UIButtonComponent source) {
+        if (!buttonsLinked) {
+            //Only the last change matters, it overrides the ones before it
+            pendingSource = source;
+            hasPendingChange = true;
+            return;
+        }
+
         //Broadcast change has begun
         RaiseEvent(changeStartedInvoker);
 
@@ -90,6 +116,8 @@
             //Get the ActionReceiver as UIButton and reset the button
             (item as UIButtonComponent).GoFirst(false);
         }
+        //Nothing is left to catch up with
+        ForgetPendingChange();
         //Broadcast that all buttons are restarted
         RaiseEvent(evButtonsRestarted);
         // Notifies twice, first by name through eventsList and then through the delegate
@@ -97,10 +125,41 @@
         RaiseEvent(buttonsRestartedInvoker);
     }
 
+    [SuperTriggerAction(linkButtonsActionName, linkButtonsActionDesc)]
+    //Tie the buttons together again and catch up with the last change made while unlinked
+    public void LinkButtons() {
+        if (buttonsLinked)
+            return;
+        buttonsLinked = true;
+        if (hasPendingChange) {
+            UIButtonComponent source = pendingSource;
+            ForgetPendingChange();
+            RestartButtons(source);
+        }
+    }
+
+    [SuperTriggerAction(unlinkButtonsActionName, unlinkButtonsActionDesc)]
+    //Let each button keep its state when another one changes
+    public void UnlinkButtons() {
+        buttonsLinked = false;
+    }
+
+    private void ForgetPendingChange() {
+        pendingSource = null;
+        hasPendingChange = false;
+    }
+
     #region properties
 
     public override string name {
         get { return "UI Button Manager"; }
+    }
+
+    /// <summary>
+    /// True while a change of one button restarts the others, which is the initial state.
+    /// </summary>
+    public bool isLinked {
+        get { return buttonsLinked; }
     }
 
     protected override List<ActionReceiver> itemList {
@@ -132,11 +191,13 @@
     public override Dictionary<string, Action> actionsList {
         get {
             if (_actionsList == null) {
-                // Created once; the key is the same name used in the SuperTriggerAction attribute,
-                // so a lookup by that name runs RestartAllButtons.
+                // Created once; each key is the same name used in the SuperTriggerAction attribute
+                // of its method, so a lookup by that name runs the method.
                 _actionsList = new Dictionary<string, Action>()
                 {
-                    {restartAllButtonsActionName, RestartAllButtons}
+                    {restartAllButtonsActionName, RestartAllButtons},
+                    {linkButtonsActionName, LinkButtons},
+                    {unlinkButtonsActionName, UnlinkButtons}
                 };
             }
             return _actionsList;
